When a selected file set contains symbols, expansion makes one concrete copy per user, even if the symbols resolve to the same place for all of them. A folder common to every user then sits in the inclusion or exclusion list once per user, and any step walking that list repeats the same work. Let a neutralization step ask for such identical copies to be listed only once, regardless of letter case. Copies that differ in folder or in any destination mapping must all stay. Steps that do not ask must get exactly the lists they get today.

The expansion of a variable file set works on one rule: once FileSetIsVariable says yes, one file set is built per user and each result goes into fileSetsToMerge. The call to fileSetsToMerge.Add(implementedFileSet) is unconditional. Nothing asks whether the concrete set that was just built is the same as one already added for another user.

That is right for a profile folder, which differs for each user. It is wasteful for a symbol whose value is machine-wide, because the variable test only concerns the presence of a symbol, not whether its value differs between users. The environment maps are kept per user and probably carry such common locations along with the personal ones, so I expect this to be an ordinary case.

Take two users, UserA and UserB, and a file set whose folder is a symbol followed by \App. If the symbol resolves to C:\Program Files for both, the present lines add two sets, both with the folder C:\Program Files\App. With the new behaviour switched on, UserA's set is added if it comes first, UserB's gives the same key, and the loop moves on, so one set remains.

If the symbol instead resolves to C:\Users\UserA and C:\Users\UserB, the folders are C:\Users\UserA\App and C:\Users\UserB\App. The keys differ and both sets are added, with the option on or off. That is the behaviour I must not damage, since losing one of those would mean losing a user's files.

The choice of what counts as identical matters most. Comparing folders alone is tempting, but it is wrong when a destination map is given. The path dictionary is then rebuilt for users found in that map, so two users can share a source folder and still send its contents to different places. The key therefore covers the folder, the global destination, every file mapping and every folder mapping.

This also settles the mixed case, where one user is in the destination map and another is not. The second keeps the dictionary that came with the copied file set, and the first gets a rebuilt one. If the two dictionaries say different things the keys differ and both sets stay; if they happen to say the same thing, one set is enough.

I keep the table of known keys local to the expansion of a single source file set. Two separate entries in the selection template may resolve to the same folder and still differ in other properties, such as whether they exclude. Copies of one source entry share all of that, because only the folder and the path dictionary are replaced per user. Comparing only within one entry means I never have to judge properties that this code does not handle.

Letter case needs a decision. These are Windows paths, so C:\PROGRAM FILES\App and C:\Program Files\App are the same folder, and the key is lowered before comparison. I use the invariant culture, because a culture-dependent lowering can treat the letter I differently on some systems. Only the key is lowered; the file set that survives keeps the spelling it was built with.

The mappings come out of a dictionary, and I do not want the result to depend on enumeration order. Each pair becomes one string, the strings are sorted, and then they are joined. A vertical bar separates source from destination and pair from pair, and a line break separates the four parts. Neither character can occur in a Windows path, so two different sets cannot run together into the same key.

I considered changing the variable test so that it answers yes only when users really disagree. That would leave a common set unexpanded, with its symbols still in the folder, and later steps would probably fail to find anything there. The set has to be made concrete in any case, so the sensible place to drop a repeat is after the replacement, when the final strings are known.

Making this unconditional would be shorter, but it changes the length of both lists for every existing step. Extraction and insertion both derive from this class, and a subclass may count entries or pair them with users in a way that still has to be checked. So I make it a protected property that is false by default. With it off, no key is computed and every copy is added, as now. A step that wants the shorter lists sets it before building them; setting it later does not alter lists that already exist.

Exclusion checks should not suffer from the shorter list. Callers ask whether a path is excluded by a set of higher precedence, and a second identical set can only repeat the answer of the first. The precedence probably follows from the folder, which is equal for any copies that collapse. The inclusion side gains the most, since every repeated entry there probably means another pass over the same tree.

One smaller edge concerns the path dictionary when there is no destination map. The build's own summary says the dictionaries are not rebuilt then, so a set without one may get through today. The key helper copes with that by falling back to the folder alone. A missing destination string is treated as empty rather than causing a failure. A trailing backslash is not normalised, so two folders that differ only by it both stay, which is merely the present behaviour and errs on the safe side.

A test should derive a small class and build the lists for two users. With the option off, a common folder must give two entries; with it on, one, including when the two values differ only in case. Distinct profile folders must give two either way. A common folder with different global destinations must give two, as must one with a single differing file or folder mapping. One of these cases should use an excluding set, so that both lists are covered.

@@ -3,13 +3,15 @@
  * PlatformNeutralPackage wired to every registered IFileConverter plugin. Initialize, called by
  * the three-argument constructor or after the parameterless one, must run before Password or any
  * file-set work. BuildExclusionListAndPerUserFileSets turns the selected file sets into inclusion
- * and exclusion lists, expanding symbol-bearing sets into one concrete copy per user, and
+ * and exclusion lists, expanding symbol-bearing sets into one concrete copy per user (or one per
+ * distinct result when CollapseIdenticalUserFileSets is set), and
  * IsExcludedByDeeperPath checks paths against those exclusions. Helpers order neutralizers, kill
  * an application's processes and list fixed drives.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 
 using ProgressionDesktopLib;
@@ -38,6 +40,13 @@
 		/// </summary>
 		protected ProgressionDesktopLib.FileSetList m_inclusionFileSets = null;
 		protected ProgressionDesktopLib.FileSetList m_exclusionFileSets = null;
+
+		/// <summary>
+		/// Off by default, so every user gets a copy of a symbol-bearing file set even when the
+		/// copies come out the same.
+		/// </summary>
+		private bool m_collapseIdenticalUserFileSets = false;
+
 		protected Resources m_resources;
 
 		public abstract Template Template
@@ -230,7 +239,9 @@
 		}
 		/// <summary>
 		/// A null destination map means only folders are expanded per user, and the path
-		/// dictionaries are not rebuilt.
+		/// dictionaries are not rebuilt. When CollapseIdenticalUserFileSets is true, copies of one
+		/// file set that come out the same for several users are listed once; copies made from
+		/// different file sets of the template are never compared with each other.
 		/// </summary>
 		protected void BuildExclusionListAndPerUserFileSets(Hashtable sourceUserToEnvironmentMap, Hashtable destinationUserToEnvironmentMap)
 		{
@@ -267,7 +278,9 @@
 					fileSetsToMerge.Add(fileSet);
 					if (firstSourceSymbolTable != null && FileSetIsVariable(fileSet, firstSourceSymbolTable, firstDestinationSymbolTable))
 					{
-						// A variable fileset: build one file set per user.
+						// A variable fileset: build one file set per user, or one per distinct
+						// result when identical copies are to be collapsed.
+						Hashtable concreteKeys = new Hashtable();
 
 						fileSetsToMerge = new ArrayList();
 
@@ -304,6 +317,16 @@
 								implementedFileSet.PathDictionary = globalAndSpecialCaseMap;
 							}
 
+							// The first user to produce a given result stands for all the others
+							// that produce the same one.
+							if (m_collapseIdenticalUserFileSets)
+							{
+								string concreteKey = GetConcreteFileSetKey(implementedFileSet);
+								if (concreteKeys.ContainsKey(concreteKey))
+									continue;
+								concreteKeys.Add(concreteKey, user);
+							}
+
 							fileSetsToMerge.Add(implementedFileSet);
 						}
 					}
@@ -383,6 +406,68 @@
 			return check;
 		}
 
+		/// <summary>
+		/// Builds a string that is equal for two per-user copies of one file set exactly when their
+		/// folder, global destination and all path mappings are equal without regard to case. Other
+		/// properties are left out, because copies of one file set share them.
+		/// </summary>
+		private string GetConcreteFileSetKey(ProgressionDesktopLib.FileSet fileSet)
+		{
+			PathDictionary pathDictionary = fileSet.PathDictionary;
+
+			// Without a destination map the dictionary is never touched during expansion, so do
+			// not insist on one here.
+			if (pathDictionary == null)
+				return GetPathKey(fileSet.Folder);
+
+			ArrayList fileMappings = new ArrayList();
+			foreach (string filePath in pathDictionary.FilePaths.Keys)
+			{
+				string destination = pathDictionary.FilePaths[filePath];
+				fileMappings.Add(GetPathKey(filePath) + "|" + GetPathKey(destination));
+			}
+
+			ArrayList folderMappings = new ArrayList();
+			foreach (string folderPath in pathDictionary.FolderPaths.Keys)
+			{
+				string destination = pathDictionary.FolderPaths[folderPath];
+				folderMappings.Add(GetPathKey(folderPath) + "|" + GetPathKey(destination));
+			}
+
+			// Neither a line break nor a vertical bar can occur in a path, so the parts cannot
+			// run into each other.
+			string[] parts = new string[]
+			{
+				GetPathKey(fileSet.Folder),
+				GetPathKey(pathDictionary.GlobalDestination),
+				JoinMappingKeys(fileMappings),
+				JoinMappingKeys(folderMappings)
+			};
+			return String.Join("\n", parts);
+		}
+
+		/// <summary>
+		/// Sorts the mappings before joining them, so that the order in which a dictionary lists
+		/// its entries does not matter.
+		/// </summary>
+		private string JoinMappingKeys(ArrayList mappingKeys)
+		{
+			mappingKeys.Sort();
+			return String.Join("|", (string[]) mappingKeys.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Lowers a path for comparison only, independent of the current culture. A missing path
+		/// counts as an empty one.
+		/// </summary>
+		private string GetPathKey(string path)
+		{
+			if (path == null)
+				return String.Empty;
+
+			return path.ToLower(CultureInfo.InvariantCulture);
+		}
+
 
 
 		/// <summary>
@@ -406,6 +491,23 @@
 			}
 
 			return symbolTableMap;
+		}
+
+		/// <summary>
+		/// Set to true to list a symbol-bearing file set once when it resolves to the same folder
+		/// and the same destinations for several users. It must be set before
+		/// BuildExclusionListAndPerUserFileSets runs; lists that are already built do not change.
+		/// </summary>
+		protected bool CollapseIdenticalUserFileSets
+		{
+			get
+			{
+				return m_collapseIdenticalUserFileSets;
+			}
+			set
+			{
+				m_collapseIdenticalUserFileSets = value;
+			}
 		}
 
 		protected ProgressionDesktopLib.FileSetList InclusionFileSets
